Some players want to sort only by hotkey, and the two sort buttons get in the way of other interface additions on the inventory and chest windows. Today the buttons cannot be hidden without turning off sorting entirely: whenever sorting is enabled, both buttons are created and shown. Add two settings, one for the inventory button and one for the chest button, that show or hide each button on its own. Sorting by hotkey must keep working while a button is hidden, and switching a button back on must work in the running game.

Right now `Update` has two states for the buttons. When `On` is false, both existing buttons are deactivated. When `On` is true, `EnsureButtons` reactivates both and creates any that are missing, provided the take-all template and the target panel exist. No setting sits between "feature on" and "both buttons visible". A user who binds `SortPlayerKey` and `SortContainerKey` and never clicks still gets two 120 by 32 buttons pinned to the top right corners of the two panels. The only way to get rid of them is `Enabled`, and turning that off also kills the hotkeys, because `Update` returns before it reaches the key checks.

The hotkey settings already describe the opposite case. Their descriptions say an empty key means "nur Button", button only. So button-only is a supported mode, and key-only is the missing counterpart. I want two new bools in the "2 - Sort - Interface" section, next to the offsets they belong to. The keys are `ShowInventoryButton` and `ShowContainerButton`, named like the existing `InventoryButtonOffset` and `ContainerButtonOffset`. The fields are `ShowPlayerButton` and `ShowContainerButton`, following `PlayerButtonOffset`. Both default to true, so existing configs and current behaviour stay the same until someone turns a button off.

I thought about one combined "ShowButtons" flag. It would be smaller, but the two buttons sit on different panels and have separate offsets and separate hotkeys. Someone may reasonably keep the chest button, which is handy with the mouse, and drop the inventory one. Two flags mirror the per-button structure the file already has.

The next question is whether a hidden button should still be created. The current code creates eagerly, even while the inventory is closed, so the buttons are ready when it opens. I prefer to create a button only while its setting shows it. That avoids leaving an unused clone of the take-all button in the hierarchy. It also has a pleasant side effect: `EnsureButtons` reads the offset only at creation. If a user hides a button at startup, adjusts the offset, and then turns the button on, the button is created with the current offset rather than a stale one. The comment about the offset being read only at creation is still true, so I keep it and add the creation condition to it.

Visibility then has to be applied every frame, after creation. Before, `EnsureButtons` forced both buttons active at its top, before the creation checks. Now it ends with a call that sets each existing button active according to its own setting. The `!On` branch in `Update` uses the same helper with both arguments false. That keeps the "hide, do not destroy" rule in one place, and the comment in the `!On` branch stays accurate. I keep the null checks inside the helper, because either button may not exist yet: its panel was missing, its setting was off, or the template was null.

Order matters in one spot. If the helper ran before creation, a freshly cloned button would keep whatever active state the clone comes out with until the next frame. Running it after creation means the first frame already shows the configured state. Calling `SetActive` with an unchanged value every frame is what the current code already does for both buttons, so the per-frame cost does not change.

Hotkeys are unaffected. The `InventoryGui.IsVisible()` gate and the two `Gc.Down` checks stay as they are, and `SortPlayer` and `SortContainer` do not depend on the buttons. A hidden button therefore never blocks keyboard sorting. The container path still requires ownership and `Gc.LinkedViewHealthy()` regardless of how sorting was triggered.

An edge case worth spelling out is a user who hides a button and leaves its key at `KeyCode.None`. That side then has no way to sort. I do not want to override the user's choice or invent a fallback key. I put the consequence into the setting descriptions instead, pointing each one at its matching key setting, so the config file explains why sorting disappeared.

Example one: `Enabled` true, `ShowPlayerButton` true, `ShowContainerButton` false, inventory GUI and local player present. Today `EnsureButtons` creates both "GC_SortInventory" under `gui.m_player` and "GC_SortContainer" under `gui.m_container`, and both are active. With the new lines, only "GC_SortInventory" is created and set active. `containerButton` stays null, the helper skips it, and pressing the container key with a chest open still calls `SortContainer`.

Example two: both buttons already exist, then the user sets `ShowInventoryButton` to false in-game. Today nothing reads that, so the button stays active. With the new lines, the next `Update` reaches `EnsureButtons`, creates nothing because both references are non-null, and the helper calls `SetActive(false)` on the player button and `SetActive(true)` on the container button. Turning the setting back on reactivates the same object on the following frame. If `Enabled` goes false in between, both are hidden by the `!On` branch. When `Enabled` comes back, only the shown ones return, because the final state always comes from the settings.

Apart from the fields, the binds and the method bodies, some comments need updating. The summary on `playerButton`/`containerButton` says turning the feature off only deactivates them. That is still true but incomplete, since hiding a button via its setting also deactivates it, and a hidden button may never be created. The file header says `Update` "clones the game's take-all button into a sort button for the player inventory and one for the container panel". It should now say that each button is created and shown only while its setting allows it. The comment "Reactivates buttons that were hidden while the feature was off" moves to the helper call and becomes a description of the per-setting state.

Nothing outside this file needs to change. The new settings go through `Gc.Bind` exactly like the other bools, so they presumably also appear wherever the other settings are listed. `Sorter` reads only `MergeStacks` and `Mode`, which are untouched. A test, or a manual check in the game, should pin down four things. With both settings at their defaults, both buttons appear as before. Turning one setting off removes only that button and leaves its hotkey working. A button that has never been created is created with the current offset when its setting is turned on. Toggling `Enabled` off and on restores exactly the buttons the settings allow and no others.

@@ -1,8 +1,10 @@
 /*
  * Adds inventory sorting to the client. Init binds the sort mode, hotbar, stacking, hotkey and
- * button-offset settings. Update runs each frame: it hides the buttons while the feature is off,
- * otherwise clones the game's take-all button into a sort button for the player inventory and one
- * for the container panel, and reacts to the hotkeys only while the inventory window is visible.
+ * button-offset and button-visibility settings. Update runs each frame: it hides the buttons while
+ * the feature is off, otherwise clones the game's take-all button into a sort button for the player
+ * inventory and one for the container panel, each created and shown only while its setting allows
+ * it, and reacts to the hotkeys only while the inventory window is visible, whether or not the
+ * buttons are shown.
  * Both sort paths clear the dragged item and hand the inventory to Sorter.
  */
 using System;
@@ -30,9 +32,12 @@
         internal static ConfigEntry<KeyboardShortcut> SortContainerKey;
         internal static ConfigEntry<Vector2> PlayerButtonOffset;
         internal static ConfigEntry<Vector2> ContainerButtonOffset;
+        internal static ConfigEntry<bool> ShowPlayerButton;
+        internal static ConfigEntry<bool> ShowContainerButton;
 
         /// <summary>
-        /// Created once and reused; turning the feature off only deactivates them.
+        /// Created once and reused, but only after their show setting is on; turning the feature
+        /// off or hiding a button via its setting only deactivates them.
         /// </summary>
         private static Button playerButton;
         private static Button containerButton;
@@ -64,6 +69,10 @@
                 "Position des Inventar-Buttons relativ zur oberen rechten Ecke des Spielerinventars.");
             ContainerButtonOffset = Gc.Bind(Config, "2 - Sort - Interface", "ContainerButtonOffset", new Vector2(0f, 6f),
                 "Position des Kisten-Buttons relativ zur oberen rechten Ecke des Kistenfensters.");
+            ShowPlayerButton = Gc.Bind(Config, "2 - Sort - Interface", "ShowInventoryButton", true,
+                "Sortier-Button am Spielerinventar anzeigen. Aus = nur Taste (SortInventoryKey); ohne Taste kein Sortieren.");
+            ShowContainerButton = Gc.Bind(Config, "2 - Sort - Interface", "ShowContainerButton", true,
+                "Sortier-Button am Kistenfenster anzeigen. Aus = nur Taste (SortContainerKey); ohne Taste kein Sortieren.");
         }
 
         internal static void Update()
@@ -73,8 +82,7 @@
             if (!On)
             {
                 // Buttons are hidden, not destroyed, so re-enabling shows the same objects.
-                if (playerButton != null) playerButton.gameObject.SetActive(false);
-                if (containerButton != null) containerButton.gameObject.SetActive(false);
+                SetButtonsVisible(false, false);
                 return;
             }
             // Runs even while the inventory is closed, so the buttons are ready when it opens.
@@ -90,19 +98,28 @@
             InventoryGui gui = InventoryGui.instance;
             // The take-all button is the template for both clones; without it no button is made.
             if (gui.m_takeAllButton == null) return;
-            // Reactivates buttons that were hidden while the feature was off.
-            if (playerButton != null) playerButton.gameObject.SetActive(true);
-            if (containerButton != null) containerButton.gameObject.SetActive(true);
-            // The offset is read only at creation, so later changes to the setting do not move an
-            // existing button.
-            if (playerButton == null && gui.m_player != null)
+            // A button is created only while its show setting is on. The offset is read only at
+            // creation, so later changes to the setting do not move an existing button.
+            if (playerButton == null && ShowPlayerButton.Value && gui.m_player != null)
                 playerButton = GcUi.CloneButton(gui.m_takeAllButton, gui.m_player, "GC_SortInventory",
                     GcLoc.Get("gcs_button"), new Vector2(1f, 1f), new Vector2(1f, 0f),
                     PlayerButtonOffset.Value, new Vector2(120f, 32f), SortPlayer);
-            if (containerButton == null && gui.m_container != null)
+            if (containerButton == null && ShowContainerButton.Value && gui.m_container != null)
                 containerButton = GcUi.CloneButton(gui.m_takeAllButton, gui.m_container, "GC_SortContainer",
                     GcLoc.Get("gcs_button"), new Vector2(1f, 1f), new Vector2(1f, 0f),
                     ContainerButtonOffset.Value, new Vector2(120f, 32f), SortContainer);
+            // Applied after creation so a new button already has its configured state; this also
+            // reactivates buttons that were hidden while the feature was off.
+            SetButtonsVisible(ShowPlayerButton.Value, ShowContainerButton.Value);
+        }
+
+        /// <summary>
+        /// Activates or deactivates each button that exists; buttons not created yet are skipped.
+        /// </summary>
+        private static void SetButtonsVisible(bool player, bool container)
+        {
+            if (playerButton != null) playerButton.gameObject.SetActive(player);
+            if (containerButton != null) containerButton.gameObject.SetActive(container);
         }
 
         private static void SortPlayer()
